Every fence hit takes a fixed 0.05 off the player's power bar. There is no way to make fences harsher or gentler per level or per bike without editing code. A bike that scrapes or bounces along a fence can also register several hits within a fraction of a second, and each one drains the bar. Designers want to set how much a fence hit costs and, optionally, a short grace period after a hit during which further fence contact drains nothing. Both should be settable in the Inspector, and the defaults should behave exactly as today.

Today `OnCollisionEnter` handles a collider tagged "Fence" in two separate `if` blocks. The first prints "Fence" and subtracts a literal 0.05f from the `fillAmount` of the `Image` on `PowerBar`. The comment above it notes that twenty hits empty a full bar. The second block prints "Fence2" and enables `timerscript1` on Canvas. `Update` then fails the level once `fillAmount` is at or below 0. The damage is a bare literal inside the collision handler, so the only way to tune it is to change code. Every `OnCollisionEnter` with a fence counts, however soon it follows the previous one.

That second point matters for this kind of game. A rigidbody riding along a fence often separates and re-touches the collider several times in quick succession. Each re-contact is a fresh `OnCollisionEnter`, so a single scrape can cost several twentieths of the bar. That feels arbitrary to the player. The fix wanted is not a new mechanic. It is a knob for the existing one: how much a hit costs, and how close together two hits may be before the second one is ignored.

I expose two public fields next to `PowerBar`. `fenceDamage` defaults to 0.05f and `fenceHitCooldown` defaults to 0f. Public fields fit how the class is already configured: `PowerBar` itself is a public field, and the bikes get the component with `AddComponent<PlayerScript>()` and then only assign `PowerBar`. Because both new fields have defaults matching today's behaviour, that setup keeps working unchanged and drains exactly as before. A private `lastFenceHitTime` starts at `Mathf.NegativeInfinity`, so the very first hit is never treated as inside a cooldown.

The drain itself moves into a small private method, `ApplyFenceDamage`. It compares `Time.time - lastFenceHitTime` against `fenceHitCooldown` and returns false without touching the bar if the hit is too soon. Otherwise it records `Time.time` and subtracts the damage. I put this in its own method rather than inline because the condition, the bookkeeping and the subtraction together would crowd the collision handler. The helper also gives the cooldown rule one obvious home. The first fence block keeps its `print("Fence")` and calls the helper. Its old comment about twenty hits at 0.05 is now only true for the default, so I reword it to say what the fields control.

The cooldown deliberately affects only the drain. The second fence block, which enables `timerscript1`, still runs on every contact. `OnCollisionExit` still disables that timer and sets `GameManager.Instance.timerint` to 1. Tying the timer to the cooldown would change a separate piece of behaviour that nothing asks for. I also considered merging the two duplicate `if(col.collider.tag == "Fence")` blocks, but that is cosmetic and outside this task, so they stay as they are.

A few edge cases need care. With `fenceHitCooldown` at 0, the condition `Time.time - lastFenceHitTime < 0` can never hold, because time does not run backwards. So every hit drains, matching today. A negative `fenceDamage` would turn fences into chargers, which is never intended. The helper therefore subtracts `Mathf.Max(0f, fenceDamage)`. I also add an `OnValidate` that clamps `fenceDamage` to the range 0 to 1 with `Mathf.Clamp01` and keeps `fenceHitCooldown` non-negative, so a bad value typed into the Inspector snaps back at once. `OnValidate` only runs in the editor, and values set from code bypass it. That is why the runtime `Mathf.Max` stays in the helper as well.

Only hits that actually drain update `lastFenceHitTime`. If hits during the grace period refreshed the timestamp, continuous rubbing could keep the window open forever, and a long scrape would never cost anything after the first hit. With the timestamp set only on draining hits, a long scrape costs one hit per cooldown period. That is the intended pacing.

Two examples make the difference concrete. With the defaults, two fence hits at t = 3.0 and t = 3.1 take the bar from 1 to 0.95 to 0.9. That is the same as the current code, and twenty hits still empty a full bar. With `fenceHitCooldown` set to 0.5, the hit at 3.0 takes the bar to 0.95. The hit at 3.1 is ignored because 0.1 is less than 0.5. A third hit at 3.6 drains again because 0.6 is not less than 0.5, leaving 0.9. With `fenceDamage` at 0.1 and no cooldown, ten hits empty the bar. `Update` then calls `LevelFail` exactly as it does today.

The header comment at the top says a fence hit drains the bar and enables `timerscript1`. I reword it to say the drain is `fenceDamage`, at most once per `fenceHitCooldown` seconds, while the timer is still enabled on every hit. The comment in `Update` about repeated `LevelFail` calls stays true, since emptying the bar still leads to the same check.

For a test, I would drive the component in a play-mode scene with a fence collider. With the defaults, each contact should lower `fillAmount` by 0.05. With a cooldown, a second contact inside the window should leave `fillAmount` unchanged while `timerscript1` is still enabled. A contact after the window should drain again. A negative `fenceDamage` set from code should leave the bar unchanged.

@@ -1,6 +1,7 @@
 /*
- * Handles the player's collisions and triggers. Hitting a Fence drains the PowerBar fill and
- * enables timerscript1 on Canvas; leaving the fence disables that timer and sets
+ * Handles the player's collisions and triggers. Hitting a Fence drains fenceDamage from the
+ * PowerBar fill, at most once every fenceHitCooldown seconds, and enables timerscript1 on Canvas
+ * on every hit; leaving the fence disables that timer and sets
  * GameManager.Instance.timerint to 1. Update fails the level once the fill reaches 0. Start,
  * Finish, Water and Wrong triggers start the timer, run the finish sequence, run the water
  * sequence, or fail the level at once.
@@ -13,12 +14,26 @@
 public class PlayerScript : MonoBehaviour 
 {
 	public Image PowerBar;
+	// Fill taken from PowerBar by one fence hit. At the default 0.05 a full bar of 1 lasts twenty hits.
+	public float fenceDamage = 0.05f;
+	// Seconds after a draining fence hit during which further fence hits drain nothing.
+	// The default 0 counts every hit.
+	public float fenceHitCooldown = 0f;
+	// Time.time of the last fence hit that drained the bar.
+	private float lastFenceHitTime = Mathf.NegativeInfinity;
 	// Use this for initialization
 	void Start () 
 	{
 		
 	}
 	
+	// Keeps the fence options usable when they are changed in the Inspector.
+	void OnValidate()
+	{
+		fenceDamage = Mathf.Clamp01(fenceDamage);
+		fenceHitCooldown = Mathf.Max(0f, fenceHitCooldown);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -35,8 +50,9 @@
 		if(col.collider.tag == "Fence")
 		{
 			print("Fence");
-			// From a full bar of 1, twenty fence hits at 0.05 each empty it.
-			PowerBar.GetComponent<Image>().fillAmount -= 0.05f;
+			// Each hit takes fenceDamage, unless it comes within fenceHitCooldown seconds
+			// of the last hit that drained the bar.
+			ApplyFenceDamage();
 		}
 
 		if(col.collider.tag == "Fence")
@@ -103,4 +119,19 @@
 		yield return new WaitForSeconds (2);
 		GameObject.Find("Canvas").GetComponent<GameStates>().LevelFail();
 	}
+	/// <summary>
+	/// Takes fenceDamage from the PowerBar fill unless the last draining hit is less than
+	/// fenceHitCooldown seconds old. Hits inside the cooldown do not restart it.
+	/// Returns true when the bar was drained.
+	/// </summary>
+	bool ApplyFenceDamage()
+	{
+		if(Time.time - lastFenceHitTime < fenceHitCooldown)
+		{
+			return false;
+		}
+		lastFenceHitTime = Time.time;
+		PowerBar.GetComponent<Image>().fillAmount -= Mathf.Max(0f, fenceDamage);
+		return true;
+	}
 }
